The background music check only covers a scene that has an entry in the music list. Nothing pins down what happens when a scene the list does not name is loaded. That case should leave the music silent. A later load of a listed scene should still start its first track. Without this, a mixer that plays a leftover or default track for unmapped scenes would go unnoticed.

The existing fact builds a music list through the `SceneTracks` helper, which maps one scene name to the track set with priority 1. It then brackets `SceneManager.LoadScene("Town")` between `OnStartLoadScene` and `OnFinishLoadScene`. It checks that the background source holds the first clip, chains to the second, and reacts to ducking and stopping sounds. Every load in that test targets the scene that is in the list. The lookup that decides whether a scene has music at all is only exercised on its hit path. A regression in the miss path would pass unnoticed. For example, the mixer might pick the first list entry whatever the scene, or fall back to some track.

I want a second fact that reuses the same helper and the same load bracket. It should target a scene that is not in the list. I register "Town" with a single clip and then load "Harbour". After `OnFinishLoadScene`, the background source should not be playing and should not hold the "Town" clip. I then load "Town" through the same bracket and expect the first clip to be playing. This shows that the earlier miss did not leave the mixer in a state that blocks the next lookup. I prefer a separate fact to more steps in the existing one. That test already ends with the music stopped by the `halt` sound, so a silent source there would prove nothing about the scene lookup.

For the clip check I use `Assert.NotSame(first, music.clip)` rather than asserting the clip is null. The mixer may reasonably leave the source's clip unset or keep whatever it had. Either way it must not have picked the listed scene's track. The source is fetched once, after the first load, just as the existing test does. The manager probably hands out the same background source across loads, since the existing test keeps one reference across 65 frames and a track change. Whether `GetBGMusicAudioSource` returns a usable source before any music has played is something I still have to check. The existing test reads it right after a load, so it probably does.

Concretely, under today's lines, loading "Harbour" is never tried. Under the new fact, the list holds one entry mapping "Town" to "tracks". Loading "Harbour" should give `isPlaying` false and a clip other than `first`. Loading "Town" afterwards should give `music.clip` equal to `first` and `isPlaying` true, matching the first assertions of the existing test.

The file's opening comment describes what the tests walk through, and it only mentions a load of the mapped scene. I extend it with a sentence about the unmapped case, so the comment stays true for both facts. The helper itself needs no change. It already takes the scene name and any number of clips, and a single clip is enough here.

@@ -2,7 +2,8 @@
  * Checks scene background music from start to finish. A helper sets up a music list in the spark
  * cache that points a scene name at a track set. The mixer is then walked through a load of that
  * scene. The background source plays the set's clips in list order, and sounds marked as affecting
- * music either duck it or stop it.
+ * music either duck it or stop it. A scene the music list does not name leaves the background
+ * source silent, and a later load of a listed scene still starts its first track.
  */
 using Game.Core;
 using UnityEngine;
@@ -73,4 +74,28 @@
         AudioPlayback.PlayClip(halt, null, null, 2, null);
         Assert.False(music.isPlaying);
     }
+
+    [Fact]
+    public void ScenesWithoutAnEntryLeaveTheMusicSilent()
+    {
+        AvWorld.Start();
+        AudioClip first = AvWorld.Clip("first", 1f);
+        SceneTracks("Town", PlayType.List, first);
+        AudioManager mixer = AvWorld.Mixer();
+        PlayerLoop.RunFrame();
+        // The music list only names "Town", so loading another scene picks no track at all.
+        mixer.OnStartLoadScene();
+        SceneManager.LoadScene("Harbour");
+        mixer.OnFinishLoadScene();
+        AudioSource music = AudioSourceManager.Instance.GetBGMusicAudioSource();
+        Assert.False(music.isPlaying);
+        Assert.NotSame(first, music.clip);
+
+        // Moving on to the listed scene still starts its first track.
+        mixer.OnStartLoadScene();
+        SceneManager.LoadScene("Town");
+        mixer.OnFinishLoadScene();
+        Assert.Same(first, music.clip);
+        Assert.True(music.isPlaying);
+    }
 }
